The card archive membership types are awkward to maintain in the Singleton table class. The patch number that introduced their column is written out in two places, and only a comment keeps them in step. The doubled type name MembershipTypeConfig.MembershipTypeConfig clutters nearly every line. Reading, storing and combining the types takes more steps than the logic needs.

Please tidy this up so the patch number is stated once and the properties read plainly. Callers must notice nothing: same property names and types, same order of types, same handling of empty sets, same stored column and patch.

The code for the card archive membership types does a small job with a lot of text. One XML field holds the custom types, one property reads and writes them, a second property puts the standard types in front of them, and a patch creates the column. None of it is wrong today. The trouble is repetition, and one of the repeated things is a number that must agree with itself.

That number is 371. The constructor assigns it to PatchNumberCreated, and GetPatches passes it to CreatePatch. The comment in the constructor says the two have to match, which admits that nothing enforces it. If somebody copies this pattern for another field, or corrects one literal and overlooks the other, the field would claim to come from one patch while being created by another. I expect that would only show up when an older database is opened, which is a bad moment to find out. A private constant used in both places removes the possibility, and the explanation can sit on the constant instead of beside one of its two uses.

The second repetition is the type name. MembershipTypeConfig is both the qualifier and the name of the type inside it, so the array type is spelled MembershipTypeConfig.MembershipTypeConfig[], and the wrapper stored in the XML field differs from it by a single trailing letter. In the getter, the setter and the list declaration the reader has to look closely to tell them apart. Two aliases, MembershipTypeEntry for one type and MembershipTypeEntries for the stored wrapper, make each line say which is meant.

I place the aliases inside the namespace block, not with the other using lines at the top. The qualified name is used here in its short form, so it resolves from within GaldaVio.SiTimingBase, and an alias inside that namespace can be written the same way without my asserting a longer path. I also avoid reusing MembershipTypeConfig as an alias name, because it could collide with the qualifier itself. An alias exists only at compile time, so the properties keep exactly the types they have now, and neither the serialised XML nor the schema file name is touched.

The getter of CardArchiveMembershipTypesCustom asks the field for its value twice: once to compare with null and once to fetch the array. Holding the value in a local lets a single conditional return cover both cases. A null value still gives an empty array, and anything else still gives the array held by the wrapper.

The setter has an early return for the empty case and then works in two steps, storing an empty wrapper in the field and afterwards reaching back through the field to fill it. I prefer to build the wrapper complete and assign it once. I have not checked how DataFieldXml tracks changes, but handing it a finished object relies on less than changing the object after it has been handed over. The condition for storing null stays value == null || value.Length == 0, so an empty set still comes back as empty.

CardArchiveMembershipTypesAll builds a list by hand, loops over the enum, appends the custom types and copies the result to an array. That is a concatenation of two sequences, and LINQ expresses it directly: the enum values cast to MembershipTypeHelper.Standard, each mapped through GetStandardType, followed by the custom array. I considered leaving the loop and only shortening its type names, but the list exists solely to be turned into an array. Concat preserves order, so the standard types still come first in Enum.GetValues order. Enum.GetValues returns an untyped Array, which is why the Cast step is needed.

Take a concrete case. Assign a one-element array whose entry is named "Guest". Under the present lines the field receives an empty wrapper which is then given that array; under the new lines it receives a wrapper already containing it. Either way the custom property returns one entry, and the combined property returns every standard type followed by "Guest". Assign a zero-length array instead, and both versions store null, the custom property returns an array of length 0, and the combined property returns just the standard types.

One odd case deserves a thought: a wrapper that exists but whose inner array is null. The custom property returns null for it now and will keep doing so, and the combined property throws ArgumentNullException now, from AddRange, and will do so from Concat. Turning that into an empty array would be a change of behaviour, so I leave it out of a tidy-up.

Other code assigns the custom property from an array and searches or loops over the combined one, so names, types and order are what matter to it. A test should pin down the round trip for null, empty and non-empty arrays, the position of custom entries after all standard ones, and that the field's PatchNumberCreated and the registered patch are both still 371.

@@ -7,11 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaldaVio.Constants;
 using GaldaVio.Data;
 
 namespace GaldaVio.SiTimingBase
 {
+	// Short names for one membership type and for the wrapper that is stored as XML. Their
+	// qualified names differ by a single letter and are hard to tell apart.
+	using MembershipTypeEntry = MembershipTypeConfig.MembershipTypeConfig;
+	using MembershipTypeEntries = MembershipTypeConfig.MembershipTypeConfigs;
+
 	public class Singleton : DataTable<SiTimingDatabase>
 	{
 		private static readonly Guid SingletonId = new Guid( "C9ADA819-B459-40DC-B833-E80988DA01A2" );
@@ -22,7 +28,11 @@
 		private DataFieldStringNullable latestVersion;
 		private DataFieldGuid databaseId;
 
-        private DataFieldXml<MembershipTypeConfig.MembershipTypeConfigs> cardArchiveMembershipTypes;
+        // The patch that introduced the XML field. The field and the patch registered in
+        // GetPatches have to agree on this number.
+        private const int CardArchiveMembershipTypesPatch = 371;
+
+        private DataFieldXml<MembershipTypeEntries> cardArchiveMembershipTypes;
 
 		public static Singleton GetSingleton( SiTimingDatabase database )
 		{
@@ -42,10 +52,8 @@
 			this.lastCheck = new DataFieldDate( this, "LastCheck", new Date( 2000, 1, 1 ), false );
 			this.latestVersion = new DataFieldStringNullable( this, "LatestVersion", 20, false );
 			this.databaseId = new DataFieldGuid( this, "DatabaseId", true );
-            this.cardArchiveMembershipTypes = new DataFieldXml<MembershipTypeConfig.MembershipTypeConfigs>(this, "CardArchiveMembershipTypes", "MembershipTypeConfig.xsd", null, null);
-            // This marks the XML field as introduced by patch 371, matching the patch registered
-            // in GetPatches.
-            this.cardArchiveMembershipTypes.PatchNumberCreated = 371;
+            this.cardArchiveMembershipTypes = new DataFieldXml<MembershipTypeEntries>(this, "CardArchiveMembershipTypes", "MembershipTypeConfig.xsd", null, null);
+            this.cardArchiveMembershipTypes.PatchNumberCreated = CardArchiveMembershipTypesPatch;
 		}
 
 		protected override DataTable ParentObject
@@ -115,46 +123,35 @@
 			get { return this.databaseId.Value; }
 		}
 
-        public MembershipTypeConfig.MembershipTypeConfig[] CardArchiveMembershipTypesCustom
+        public MembershipTypeEntry[] CardArchiveMembershipTypesCustom
         {
             get
             {
-                if (cardArchiveMembershipTypes.Value == null)
-                {
-                    return new MembershipTypeConfig.MembershipTypeConfig[] { };
-                }
-                return cardArchiveMembershipTypes.Value.MembershipTypeConfig;
+                MembershipTypeEntries stored = cardArchiveMembershipTypes.Value;
+                return stored == null ? new MembershipTypeEntry[0] : stored.MembershipTypeConfig;
             }
             set
             {
                 // Null or empty arrays are stored as a null XML value, which the getter turns back
                 // into an empty array, so an empty set round-trips as empty.
-                if (value == null || value.Length == 0)
-                {
-                    cardArchiveMembershipTypes.Value = null;
-                    return;
-                }
-                cardArchiveMembershipTypes.Value = new MembershipTypeConfig.MembershipTypeConfigs();
-                cardArchiveMembershipTypes.Value.MembershipTypeConfig = value;        
+                bool isEmpty = value == null || value.Length == 0;
+                cardArchiveMembershipTypes.Value = isEmpty
+                    ? null
+                    : new MembershipTypeEntries { MembershipTypeConfig = value };
             }
         }
 
-        public MembershipTypeConfig.MembershipTypeConfig[] CardArchiveMembershipTypesAll
+        public MembershipTypeEntry[] CardArchiveMembershipTypesAll
         {
             get
             {
-                List<MembershipTypeConfig.MembershipTypeConfig> all = new List<MembershipTypeConfig.MembershipTypeConfig>();
-
                 // The standard types come first, one per enum value in Enum.GetValues order,
                 // followed by the custom ones.
-                foreach (MembershipTypeHelper.Standard t in Enum.GetValues(typeof(MembershipTypeHelper.Standard)))
-                {
-                    all.Add(MembershipTypeHelper.GetStandardType(t));
-                }
-
-                all.AddRange(CardArchiveMembershipTypesCustom);
-
-                return all.ToArray();
+                return Enum.GetValues(typeof(MembershipTypeHelper.Standard))
+                    .Cast<MembershipTypeHelper.Standard>()
+                    .Select(t => MembershipTypeHelper.GetStandardType(t))
+                    .Concat(CardArchiveMembershipTypesCustom)
+                    .ToArray();
             }
         }
 
@@ -172,7 +169,7 @@
         protected override Database.Patch[] GetPatches()
         {
             return new List<Database.Patch>(base.GetPatches()) {
-                CreatePatch(371, this.cardArchiveMembershipTypes.CreateField )
+                CreatePatch(CardArchiveMembershipTypesPatch, this.cardArchiveMembershipTypes.CreateField )
             }.ToArray();
         }
     }
